The monthly reconciliation bodies for 3201 and 3202 take their statement period, sums and settlement count only as text, so each caller has to pick its own date and number format. The same total can go out as "1234.5" from one place and "1234.50" from another, and a date can follow the machine's regional settings.

Let callers fill these fields on both bodies from real dates, decimals and counts, always giving yyyy-MM-dd dates, two-decimal sums and plain whole counts whatever the culture. Assigning the text directly must keep working as it does today.

The bodies here are plain carriers of strings, and the comment at the top says so: every number, date and flag travels as text formatted by whoever fills it. The comment in data3201 goes further and admits that a sum may take the form "1234.50" or "1234.5", depending on the code that assigns it. For most fields that freedom does little harm. For a statement that exists to have totals compared, it is an awkward thing to leave open.

The cause is easy to see with a decimal. In .NET a decimal keeps its scale, so 1234.5m.ToString() gives "1234.5" while 1234.50m.ToString() gives "1234.50", although the two values are equal. Whichever text the caller produces lands in medfee_sumamt unchanged, because the property is a bare auto-property. Under a culture with a decimal comma the same call gives "1234,5". Dates are worse: a plain ToString() on a DateTime follows the regional settings and includes the time of day.

I want the bodies to own that formatting for the fields where it matters most: the two period dates, the three sums and the count. After the change, calling SetAmounts on a data3201 with 1234.5m as the first argument stores "1234.50" in medfee_sumamt, and 1234.50m stores exactly the same text. Calling SetPeriod with 1 March 2024 at 08:30 and 31 March 2024 stores "2024-03-01" and "2024-03-31". The time of day is dropped, which is right for fields that hold statement dates.

The properties have to stay strings. Changing medfee_sumamt to decimal would move the formatting into the serializer, could alter what is sent, and would break any code that assigns text. The monthly reconciliation form FrmMonthDuiZhang builds a data3201 with the parameterless constructor, and QueryRequest3202 exposes a Data3202 through its data property. Both must compile and behave as before, so I add methods only and leave the constructors and every property alone.

Methods rather than extra typed properties is a deliberate choice. These objects are probably serialized by walking their public properties, so a decimal property beside each string would show up as an additional field in the request. A void method is not picked up that way. The price is that a method cannot be called inside an object initializer, so a caller that uses one has to call SetPeriod and SetAmounts on the finished object. That seems a fair trade for keeping the message shape intact.

I also considered a shared base class, since both bodies repeat the period and most amounts. The header states that the classes share no base type even where fields overlap, and moving properties into a base could change the order in which they are written out. Instead, the formatting rules go into one small internal static class, YbStatementText, and each body gets its own pair of methods. The rule then lives in one place while the bodies stay flat.

The two SetAmounts methods are not quite the same. The third sum goes to acct_pay in data3201 and to cash_payamt in Data3202, which is the difference the comment on Data3202 already points out. I name the parameters acctPay and cashPay so that the signature tells the caller which one is wanted, because both are decimals and the compiler would not catch a mix-up. The remaining fields, such as file_qury_no and refd_setl_flag, are still assigned directly, as they are identifiers and flags with nothing to format.

Some edge cases need a decision. A sum with more than two decimals is rounded by the "0.00" format, with halves going away from zero, so 1234.505m becomes "1234.51". Zero becomes "0.00" rather than an empty string, and a negative total keeps its sign, so -12.5m becomes "-12.50". I do not check that the end date follows the begin date: nothing in these bodies validates values today, and a refusal there would be a separate decision. The invariant culture is passed everywhere, which also keeps the date on the Gregorian calendar.

The chosen date form still has to be checked against what the reconciliation form sends at present, before that form is moved over to the new methods. I expect yyyy-MM-dd to be right, since the field names speak of dates and not times. Nothing changes for existing callers until they opt in, so a mismatch would not affect current traffic. The comments need attention too: the header and the data3201 summary both say that formatting is wholly the caller's business, which stops being the full story.

Tests should pin the text rather than the mechanics. I would assert that 1234.5m and 1234.50m give the same string on both bodies, that a period with a time of day gives bare dates, and that the results are identical when the current culture is set to de-DE. One more case should confirm that the third sum reaches acct_pay on one body and cash_payamt on the other, and a last one that a string assigned directly to a sum is still returned untouched.

@@ -1,10 +1,14 @@
 /*
  * Declares flat request and result bodies whose properties are all strings, so every number, date
- * and flag travels as text formatted by whoever fills it. The classes share no base type even
- * where fields overlap. deptinfo3401 and deptinfo3402 are identical field for field, and Data3202
- * repeats the period and amount fields of data3201. Values therefore move between them by copying
- * each property.
+ * and flag travels as text. The statement bodies data3201 and Data3202 can format their period,
+ * sums and count from typed values; all other text is formatted by whoever fills it. The classes
+ * share no base type even where fields overlap. deptinfo3401 and deptinfo3402 are identical field
+ * for field, and Data3202 repeats the period and amount fields of data3201. Values therefore move
+ * between them by copying each property.
  */
+using System;
+using System.Globalization;
+
 namespace EvsaTra.Elralor.YiBao.Std.Entity.Basic
 {
     /// <summary>1901 字典表查询 入参</summary>
@@ -24,8 +28,8 @@
     public class data3201
     {
         /// <summary>
-        /// The sums are text; the exact form, such as "1234.50" or "1234.5", is set by the code
-        /// that assigns them.
+        /// The sums are text. SetAmounts always writes two decimals, such as "1234.50"; a sum
+        /// assigned directly keeps whatever form the assigning code gives it.
         /// </summary>
         public string insutype { get; set; }
         public string clr_type { get; set; }
@@ -37,6 +41,22 @@
         public string acct_pay { get; set; }
         public string fixmedins_setl_cnt { get; set; }
         public string refd_setl_flag { get; set; }
+
+        /// <summary>Fills the statement period; any time of day is dropped.</summary>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            stmt_begndate = YbStatementText.FormatDate(begin);
+            stmt_enddate = YbStatementText.FormatDate(end);
+        }
+
+        /// <summary>Fills the three sums and the settlement count.</summary>
+        public void SetAmounts(decimal medfeeSum, decimal fundPaySum, decimal acctPay, int setlCount)
+        {
+            medfee_sumamt = YbStatementText.FormatAmount(medfeeSum);
+            fund_pay_sumamt = YbStatementText.FormatAmount(fundPaySum);
+            acct_pay = YbStatementText.FormatAmount(acctPay);
+            fixmedins_setl_cnt = YbStatementText.FormatCount(setlCount);
+        }
     }
 
     /// <summary>3202 医药机构费用结算对明细账 入参</summary>
@@ -44,7 +64,7 @@
     {
         /// <summary>
         /// Differs from data3201 by file_qury_no and by carrying cash_payamt where data3201 has
-        /// acct_pay.
+        /// acct_pay. SetPeriod and SetAmounts write the same text forms as those of data3201.
         /// </summary>
         public string setl_optins { get; set; }
         public string file_qury_no { get; set; }
@@ -54,6 +74,41 @@
         public string fund_pay_sumamt { get; set; }
         public string cash_payamt { get; set; }
         public string fixmedins_setl_cnt { get; set; }
+
+        /// <summary>Fills the statement period; any time of day is dropped.</summary>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            stmt_begndate = YbStatementText.FormatDate(begin);
+            stmt_enddate = YbStatementText.FormatDate(end);
+        }
+
+        /// <summary>Fills the three sums and the settlement count.</summary>
+        public void SetAmounts(decimal medfeeSum, decimal fundPaySum, decimal cashPay, int setlCount)
+        {
+            medfee_sumamt = YbStatementText.FormatAmount(medfeeSum);
+            fund_pay_sumamt = YbStatementText.FormatAmount(fundPaySum);
+            cash_payamt = YbStatementText.FormatAmount(cashPay);
+            fixmedins_setl_cnt = YbStatementText.FormatCount(setlCount);
+        }
+    }
+
+    /// <summary>Text forms shared by data3201 and Data3202, independent of the culture</summary>
+    internal static class YbStatementText
+    {
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatCount(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>3401 科室信息上传 入参 (columns of jxc_yb_deptinfo)</summary>
